The SSA analysis hands whatever frames the movie yields to the engine, without comparing their number with the configured frame count. A movie that comes out too short should fail its task with a message giving both numbers, so nobody trusts results from a truncated recording.

The processor decodes the movie with Fi8Gray.FromMultipageTiff, asking for Config.FrameCount frames, and passes the resulting list straight to Engine.process. Nothing between those two steps looks at how many frames came back. The header comment speaks of FrameCount grey frames as if that were certain, but the count is only a request. If the decoder returns what it finds in a truncated movie, the engine gets a shorter list than the configuration promises. The engine is probably set up for the same count, so a short list is at best an obscure engine failure and at worst a mean intensity trace that covers less time than people assume.

I compare the count right after decoding and before Engine.process, inside the existing try. That placement matters: the decoded frames already exist by then, so the refusal has to leave through the same finally as an engine failure. Checking before decoding would mean counting TIFF pages separately, and padding the list with blank frames would invent data. I build the converted list once, take its Count, and pass that same list on, so the engine receives the same frames in the same order as now.

With Config.FrameCount at 1800 and a movie that decodes to 1200 frames, the present code calls the engine with 1200 frames. With the check, it throws an InvalidOperationException reading "The movie is too short: 1200 of 1800 frames could be decoded." and the engine is not called. With 1800 decoded frames, the comparison is false and the call goes ahead with the same arguments. An empty list is refused too whenever the configured count is above zero. I only refuse fewer frames, since a longer recording cut down to the requested count is legitimate input.

It still has to be checked whether FromMultipageTiff already throws on a short file; if it does, that exception simply comes first and the new one acts as a backstop. TaskProcessorFactory constructs the processor from the mode alone, and that stays valid. Tests should pin down one frame too few, with both numbers in the message, no engine call and the frames disposed, and exactly the configured count, with one engine call. The header comment needs to mention the refusal as well.

@@ -1,8 +1,9 @@
 /*
  * Runs one spontaneous synaptic activity task. The activity image, the movie and the range image
- * are loaded, and the movie bytes are decoded into FrameCount grey frames. All of them go to one
- * engine process call together with the key frame interval, and the frames are disposed as soon as
- * that call ends. The labels, objects, metrics and mean intensity trace are then read from the
+ * are loaded, and the movie bytes are decoded into FrameCount grey frames. A movie that yields
+ * fewer frames than that is refused before the engine runs. Otherwise all of them go to one engine
+ * process call together with the key frame interval. The frames are disposed as soon as that call
+ * ends or the movie is refused. The labels, objects, metrics and mean intensity trace are then read from the
  * engine into a single colour result.
  */
 using System;
@@ -60,7 +61,15 @@
                 var frames = Fi8Gray.FromMultipageTiff(stream, Config.FrameCount);
                 try
                 {
-                    Engine.process(frames.Cast<IImage8uC1Data>().ToList(), IncuCyteConstants.AlysJobs.SSA.KeyFrameInterval, ScanVesselImage.CreateWrapper(task.ColorActivityImage),
+                    var movieFrames = frames.Cast<IImage8uC1Data>().ToList();
+                    // A truncated movie would give traces that cover less time than configured, so
+                    // it is refused here, before the engine sees any of its frames.
+                    if (movieFrames.Count < Config.FrameCount)
+                    {
+                        throw new InvalidOperationException(
+                            $"The movie is too short: {movieFrames.Count} of {Config.FrameCount} frames could be decoded.");
+                    }
+                    Engine.process(movieFrames, IncuCyteConstants.AlysJobs.SSA.KeyFrameInterval, ScanVesselImage.CreateWrapper(task.ColorActivityImage),
                         ScanVesselImage.CreateWrapper(range, new ImageSizePixels(range.Width, range.Height), 1f, 0f));
                 }
                 finally
